Selecting a node in the constraints manager tree should show the user what it refers to, but some existing targets get no highlight at all. An object that is neither a curve nor a point object is skipped for set, constraint and object nodes. A constraint that names one piece of a curve, or an anchor that names one point, shows nothing when that piece or point cannot be found. The user then cannot tell a live target from a deleted one. Any target still in the document should get a visible highlight; highlights that already work should look the same.

The highlight code has two ways of finding an object and still drawing nothing. One is the geometry type: set, constraint and object nodes each test for `Curve`, then for `Point`, and do nothing for anything else. The other is the component index: a constraint may point at one segment of a curve, or an anchor at one particle point, and if the index does not lead anywhere the code draws nothing. In both cases the Rhino object has just been found, so the blank result says something untrue about it.

That matters because drawing nothing already has a meaning here. The header comment says a node whose target is gone draws nothing, and the null checks on `rhObj` carry that out. When a live mesh or a curve with a stale index gives the same blank view, the user may reasonably conclude that the reference is dead. I want an empty view to mean only that there is nothing left to point at, or at least nothing with usable extents.

For the geometry type, the three nodes repeat the same pair of branches with the same sizes and the same asterisk style, differing only in the color they pass. Adding a third branch in three places would invite them to drift, so I put the whole-object drawing in one protected helper, `DrawHighlight`, on the base item. It takes the pipeline, the Rhino object and the color. Its curve and point calls use the same `ConstraintsDisplay.DrawSize` and `PointStyle.Asterisk` as today, so existing whole-object highlights keep their look.

For everything else I draw the bounding box. The alternative is a branch per type, with wires for breps, meshes, extrusions and so on, but that list is long and the first type I forget is skipped silently again. A box works for any geometry that can report its extents, and it marks where the object is, which is all a highlight has to do. I ask for the estimated box rather than the accurate one, because this runs while the view is being drawn and a slightly loose frame is a fair price for not measuring a heavy object tightly each time.

The box has two corner cases of its own. An invalid box has no place to draw, so the helper leaves it alone. Geometry that sits at a single location, probably a text dot, gives a box whose `Min` equals its `Max`, and a box with no extent would hardly be visible. There I use the same asterisk marker as for a point object. A flat object gives a flat box, which still reads as a frame around it.

For the index, the fallback is to highlight the whole object. Take a constraint whose sub-object identifier has index 5 on a polyline that now has four segments. Under the present lines `TryGetPolyline` succeeds, `index < polyline.SegmentCount` is 5 < 4 and fails, and the method ends without drawing. Under the new lines the same test fails, control leaves the sub-object block, and `DrawHighlight` draws the full polyline in that identifier's color. With index 2 both versions draw the single segment, and the new one returns straight after it.

I consider clamping the index to the nearest segment instead, and reject it. Showing segment 3 for a reference to segment 5 would look precise and be wrong, whereas the whole curve says honestly that the constraint concerns this object without claiming to know the piece. The same fallback covers a polycurve whose `subCurve` comes back null, and a curve that is neither a polyline nor a polycurve, such as a single arc. It also covers a sub-object identifier on non-curve geometry, which today returns early.

The anchor branch needs the same treatment but keeps its own marker. Suppose the particle points of a curve number two and the component index is 4: now the bounds check fails and no marker appears. Afterwards the curve itself is drawn in the first palette color. With index 1 the tetrahedron is drawn at `pts[1]` as before, and the method returns so the curve is not drawn on top. An anchor whose object is not a curve goes directly to the helper, so a point object gets its asterisk and a mesh gets its box.

One consequence deserves stating. If two identifiers of a constraint refer to the same curve and the later one falls back, the whole curve in the later color can cover the segment drawn for the earlier one. I accept that, since the constraint is already in a damaged state and both references do concern that curve. Sorting the fallbacks first would complicate the palette loop for a case that is rare and still readable.

The object node shows the geometry side most simply. Take a mesh filling the space from (0,0,0) to (10,10,10) in a set that still exists. Today it passes the `cons != null && rhObj != null` check, then fails both type tests, and the view stays bare. Afterwards a box around those extents appears in the set's color. If either the object or the set is missing, the check still stops everything, which is the behavior I want to keep.

Some comments become false and have to move with the code. The set loop says geometry other than curves and points is skipped, the anchor comment says an out-of-range index draws nothing, and the sub-object comments say non-curve geometry and other curve kinds get no highlight. The header should also mention the two fallbacks, since it is where a reader learns what an empty highlight means. Method signatures stay as they are, so whoever calls `Draw` needs no change.

A check of this should pin down both sides of each boundary. An index of 3 on a four-segment polyline gives one segment, while 4 and -1 give the whole polyline. A valid anchor index gives only the marker, and an invalid one gives only the object. A mesh selected through a set, through a constraint and through its own node should give the same box, differing in color alone where the set color and the palette differ. A deleted object should still give nothing in all three.

@@ -3,8 +3,9 @@
  * runtime serial number. On every name read, rename, panel request or draw it looks up the set,
  * constraint or Rhino object again through DocumentConstraints or the document, so a node whose
  * target is gone shows an empty name and draws nothing. Set, constraint and object nodes draw
- * their targets as highlights. The fixed Constraints and Objects nodes only group children and
- * cannot be moved, deleted or renamed.
+ * their targets as highlights, falling back to the whole object when the referenced piece of it
+ * cannot be found, and to a bounding box when the geometry is neither a curve nor a point. The
+ * fixed Constraints and Objects nodes only group children and cannot be moved, deleted or renamed.
  */
 using Eto.Forms;
 using System;
@@ -41,6 +42,32 @@
     public virtual bool CanDelete { get { return true; } }
     public virtual ConstraintPanelBase PanelForItem() { return null; }
     public virtual void Draw(DisplayPipeline pipe, RhinoDoc doc) { return; }
+
+    /// <summary>
+    /// Highlights a whole Rhino object. Curves and point objects are drawn as they are; any other
+    /// geometry is marked by its bounding box, so an existing object is not skipped for its type.
+    /// </summary>
+    protected static void DrawHighlight(DisplayPipeline pipe, RhinoObject rhObj, System.Drawing.Color color)
+    {
+      var geometry = rhObj.Geometry;
+      if (geometry is Curve curve)
+        pipe.DrawCurve(curve, color, ConstraintsDisplay.DrawSize);
+      else if (geometry is Point point)
+        pipe.DrawPoint(point.Location, PointStyle.Asterisk, ConstraintsDisplay.DrawSize, color);
+      else if (geometry != null)
+      {
+        // The estimated box is enough for a highlight and is cheaper to get while drawing.
+        var box = geometry.GetBoundingBox(false);
+        if (!box.IsValid)
+          return;
+
+        // Geometry at a single location has a box without extent, which would not be visible.
+        if (box.Min == box.Max)
+          pipe.DrawPoint(box.Min, PointStyle.Asterisk, ConstraintsDisplay.DrawSize, color);
+        else
+          pipe.DrawBox(box, color, ConstraintsDisplay.DrawSize);
+      }
+    }
   }
 
   public class ConstraintsManagerSetItem : ConstraintsManagerItemBase
@@ -94,15 +121,9 @@
       foreach (var objId in objIds)
       {
         var rhObj = doc.Objects.Find(objId);
+        // Every object is drawn in the set's color, whatever its geometry.
         if (rhObj != null)
-        {
-          // Only curves and point objects are drawn, all in the set's color; other geometry is
-          // skipped.
-          if (rhObj.Geometry is Curve curve)
-            pipe.DrawCurve(curve, constraints.Color, ConstraintsDisplay.DrawSize);
-          else if (rhObj.Geometry is Point point)
-            pipe.DrawPoint(point.Location, PointStyle.Asterisk, ConstraintsDisplay.DrawSize, constraints.Color);
-        }
+          DrawHighlight(pipe, rhObj, constraints.Color);
       }
     }
   }
@@ -183,7 +204,8 @@
       var constraint = docCons.ConstraintFromId(Id);
 
       // An anchor is shown as one marker at the particle point picked by its component index, in
-      // the first palette color; an index outside the point array draws nothing.
+      // the first palette color; when no particle point matches, the whole object is drawn in that
+      // color instead.
       if(constraint is AnchorConstraint anchor)
       {
         var rhObj = doc.Objects.Find(anchor.Identifier.ObjectId);
@@ -194,8 +216,12 @@
             Point3d[] pts = Utils.GetParticlePoints(curve, doc.ModelAbsoluteTolerance);
             int index = anchor.Identifier.ComponentIndex.Index;
             if (index >= 0 && index < pts.Length)
+            {
               pipe.DrawPoint(pts[index], PointStyle.Tetrahedron, ConstraintsDisplay.DrawSize, ConstraintsDisplay.ContrastColors[0]);
+              return;
+            }
           }
+          DrawHighlight(pipe, rhObj, ConstraintsDisplay.ContrastColors[0]);
         }
       }
       else if(constraint != null)
@@ -220,37 +246,36 @@
       if (rhObj == null)
         return;
 
-      // A sub-object identifier names one segment of a curve by component index, so non-curve
-      // geometry cannot be highlighted this way.
-      if (identifier.IsSubObject)
-      {
-        if (!(rhObj.Geometry is Curve curve))
-          return;
-
+      // A sub-object identifier names one segment of a curve by component index. Each branch
+      // returns once it has drawn that piece.
+      if (identifier.IsSubObject && rhObj.Geometry is Curve curve)
+      {
         int index = identifier.ComponentIndex.Index;
         // A curve that reads as a polyline is drawn as the single straight segment at the index,
         // provided the index is below the segment count.
         if (curve.TryGetPolyline(out Polyline polyline))
         {
           if (index >= 0 && index < polyline.SegmentCount)
+          {
             pipe.DrawLine(polyline.SegmentAt(index), color, ConstraintsDisplay.DrawSize);
+            return;
+          }
         }
         else if(curve is PolyCurve polyCurve)
         {
-          // For a polycurve the shared utility maps the component index to its piece; curves that
-          // are neither polyline nor polycurve get no highlight.
+          // For a polycurve the shared utility maps the component index to its piece.
           var subCurve = Utils.CurveFromPolyCurveComponentIndex(polyCurve, identifier.ComponentIndex);
           if (subCurve != null)
+          {
             pipe.DrawCurve(subCurve, color, ConstraintsDisplay.DrawSize);
-        }
-      }
-      else
-      {
-        if (rhObj.Geometry is Curve curve)
-          pipe.DrawCurve(curve, color, ConstraintsDisplay.DrawSize);
-        else if (rhObj.Geometry is Point point)
-          pipe.DrawPoint(point.Location, PointStyle.Asterisk, ConstraintsDisplay.DrawSize, color);
-      }
+            return;
+          }
+        }
+      }
+
+      // Reached for whole-object identifiers, and for sub-object identifiers whose piece cannot be
+      // found, for example because the curve now has fewer segments.
+      DrawHighlight(pipe, rhObj, color);
     }
   }
 
@@ -338,12 +363,7 @@
       var cons = docCons.ConstraintsFromId(ConstraintsId);
       // Nothing is drawn unless both the object and its set still exist.
       if (cons != null && rhObj != null)
-      {
-        if (rhObj.Geometry is Curve curve)
-          pipe.DrawCurve(curve, cons.Color, ConstraintsDisplay.DrawSize);
-        else if (rhObj.Geometry is Point point)
-          pipe.DrawPoint(point.Location, PointStyle.Asterisk, ConstraintsDisplay.DrawSize, cons.Color);
-      }
+        DrawHighlight(pipe, rhObj, cons.Color);
     }
   }
 }
